When the machine goes into S3 sleep and wakes again, the connection controller only forwards the two notifications to the API. It does not restore a connection that was up before sleep, so the board can stay disconnected until someone asks for it. Nor does anything stop a connect, force or reset request from reaching for the device while the system is going down.

Wanted: a device connected before sleep is reconnected on resume, with another try at the next resume notification if that fails. Connect, force and reset return false between the two notifications. A disposed controller must not reconnect on resume.

The controller sits between callers and the API, and it already has one rule about when the device may be touched: connect, force and reset each begin by asking API.IsWritingFirmware and return false if it is true. Sleep is the other period in which the device should be left alone, and there is no rule for it. ResumingFromS3 calls the API method of the same name, swallows any exception and ends. Nothing in the class records that a sleep has begun or what the connection looked like beforehand.

Two problems follow. The first is in the window between the notifications. Suppose the API is connected and lets go of the device when told about sleep, which it probably does. A periodic ConnectIfNeeded arriving just afterwards sees IsWritingFirmware as false, passes the guard and goes on to the device, undoing what the sleep notification was meant to achieve. The second is after waking: if the API does not reopen the device by itself, the board stays disconnected until the next explicit request.

The controller is the right place for both. It receives the sleep and resume calls as well as the connection requests, so it can relate one to the other without a new public member. Callers create the controller with no arguments and then assign API, and that has to keep working, so the new state needs only default values and no constructor parameter.

I need two pieces of state. One says that a sleep is in progress; the other says that a connection is owed on resume. They cannot be merged, because the first has to end at the resume notification while the second may need to outlive it when the reconnect attempt fails. A single helper, CanUseDevice, then answers for both the sleep window and the firmware check, so the three guarded methods keep the same shape and cannot drift apart.

Order matters on the way down. The connection has to be sampled before the API hears about sleep, since afterwards IsConnected may already be false. The sample also must not stop the notification from being forwarded: if reading IsConnected throws, for instance because API is unset, BeginSleep treats that as not connected and the forwarding still happens inside its own try. Forwarding during a firmware write stays as the existing comment describes.

On the way up, the API gets its resume call first, and only then does the controller leave the sleep state and look at what is owed. If the API call throws, the exception is still swallowed, but EndSleep runs regardless; otherwise one failure there would leave the controller refusing every request. The reconnect goes through ConnectIfNeeded instead of ForceConnection, because the API may have restored the connection itself, and forcing a healthy one would be needless disruption.

Repeated notifications deserve care, since a system can report a resume more than once. A second EnteringIntoS3 may find IsConnected already false, so the sample is combined with the remembered value and not assigned over it. With samples of true and then false, reconnectOnResume stays true. A second resume forwards to the API as it does now, and tries to connect only if the earlier attempt failed. That is useful in practice, because a device may not be ready at the first notification.

Take a concrete sequence: connected, sleep, ConnectIfNeeded, resume. Under the present lines, with IsWritingFirmware false, the middle request gets past the guard, and the resume makes the API call and nothing more. Under the new lines the middle request returns false, and the resume calls the API and then ConnectIfNeeded. If that returns true, reconnectOnResume is cleared. If it returns false, perhaps because firmware is being written, it stays set for the next resume. Starting from disconnected with nothing owed, the resume makes no connection attempt at all.

Dispose has to cancel the debt. Without that, a controller disposed during sleep would reopen a device it had given up as soon as the resume notification arrived. Clearing reconnectOnResume before disposing the API is enough for that sequence, and it happens even if the API's own Dispose then throws.

Calls may arrive on different threads, since the class is a MarshalByRefObject, so the two flags are read and written under a lock. I deliberately do not hold that lock while calling into the API: a slow connection attempt would then hold up the sleep notification. The price is that a request which has already passed the guard when sleep begins carries on, as it would today. One interleaving does need handling: a new sleep may start while the resume is still reconnecting, and then EndSleep must not wipe the freshly recorded debt, so it clears the flag only if isAsleep is still false.

There are two consequences for callers. ResumingFromS3 can now take as long as a connection attempt, because the reconnect is synchronous; moving it to a background thread would make failures and disposal harder to reason about. The refusal also relies on every EnteringIntoS3 being followed by a ResumingFromS3, including when a suspend is abandoned. That pairing is probably already honoured, but the code that delivers the power events still has to be checked for it.

Tests with a fake API should pin down that IsConnected is read before the sleep call is forwarded, that all three requests return false during sleep without reaching the device, and that they work again after resume even when the API's resume throws. They should also cover a reconnect after a connected sleep, none after a disconnected one, a retry on a second resume when the first attempt fails, a doubled sleep notification that keeps the debt, and a disposal during sleep followed by a resume that makes no connection attempt.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LightsAPI instance behind connection, reset and S3 sleep/resume calls. Any exception
  * from the API becomes a false result or a silent return. Connect, force and reset refuse with
- * false while API.IsWritingFirmware is true. API must be set before use, as ObjectFactory does.
+ * false while API.IsWritingFirmware is true and between the S3 sleep and resume notifications.
+ * A device that was connected before sleep is reconnected on resume. API must be set before use,
+ * as ObjectFactory does.
  */
 using System;
 
@@ -22,7 +24,7 @@
         {
             try
             {
-                if (API.IsWritingFirmware)
+                if (CanUseDevice() == false)
                 {
                     return false;
                 }
@@ -50,7 +52,7 @@
         {
             try
             {
-                if (API.IsWritingFirmware)
+                if (CanUseDevice() == false)
                 {
                     return false;
                 }
@@ -68,7 +70,7 @@
         {
             try
             {
-                if (API.IsWritingFirmware)
+                if (CanUseDevice() == false)
                 {
                     return false;
                 }
@@ -85,12 +87,21 @@
         {
             try
             {
+                // A resume notification that comes later must not reopen the device.
+                lock (sleepLock)
+                {
+                    reconnectOnResume = false;
+                }
+
                 ((IDisposable)API).Dispose();
             }
             catch { }
         }
         public void EnteringIntoS3()
         {
+            // Must come first: the API may drop the connection once it hears about the sleep.
+            BeginSleep();
+
             try
             {
                 // Forwarded even while firmware is being written, since no IsWritingFirmware check
@@ -106,6 +117,78 @@
                 API.ResumingFromS3();
             }
             catch { }
+
+            EndSleep();
+        }
+        #endregion
+
+        #region Sleep state
+
+        // Guards the two flags below. Never held during a call into API.
+        private readonly object sleepLock = new object();
+
+        // True from EnteringIntoS3 until ResumingFromS3.
+        private bool isAsleep;
+
+        // True when the device was connected before sleep and has not been reconnected since.
+        private bool reconnectOnResume;
+
+        private bool CanUseDevice()
+        {
+            lock (sleepLock)
+            {
+                if (isAsleep)
+                {
+                    return false;
+                }
+            }
+
+            return API.IsWritingFirmware == false;
+        }
+
+        private void BeginSleep()
+        {
+            bool connected = false;
+
+            try
+            {
+                connected = API.IsConnected;
+            }
+            catch { }
+
+            lock (sleepLock)
+            {
+                // A repeated notification may find the device closed already, so an earlier true
+                // is kept.
+                reconnectOnResume |= connected;
+                isAsleep = true;
+            }
+        }
+
+        private void EndSleep()
+        {
+            bool reconnect;
+
+            lock (sleepLock)
+            {
+                isAsleep = false;
+                reconnect = reconnectOnResume;
+            }
+
+            // After a failed attempt the flag stays set, so the next resume tries again.
+            if (reconnect == false || ConnectIfNeeded() == false)
+            {
+                return;
+            }
+
+            lock (sleepLock)
+            {
+                // A new sleep may have begun meanwhile; its request to reconnect must survive.
+                if (isAsleep == false)
+                {
+                    reconnectOnResume = false;
+                }
+            }
         }
         #endregion
 
